Tests can only get a nearly empty repository from the fixtures: the Git remote holds a README.md and nothing else, and the Subversion one holds three empty folders. Any test about scripts that are already under version control has to check out, write, commit and send them itself before it gets to its subject. Let a test say which files, with their content, a new Git or Subversion repository starts with, in subfolders too, and have them stored exactly as given. Tests that ask for nothing special must get the same repositories as today.

NewGitRemote makes a bare repository, clones it, writes README.md with the text "repository", commits that one file and pushes it to the requested branch. NewSvnRepository creates a repository, makes trunk, branches and tags in one commit, and returns the URL of trunk. Both are good starting points for a test that puts the first script in. Neither helps a test whose subject begins with a script that already exists, such as reading one back or finding that it differs from the database.

Such a test can be written today, but only by repeating the work these fixtures are meant to hide: clone or check out, create folders, write files, commit with an identity, push. The Git half of that already stands in NewGitRemote, down to the Seed user passed on the command line, so a copy in each test would be mostly the same lines again. The branch is the only thing a caller can choose, and the content is fixed.

I give both methods an optional last parameter, files, which maps a path inside the repository to its text. Callers use NewGitRemote() and NewGitRemote("main"), and NewSvnRepository() with no argument, and all of these still compile as they stand because the new parameter defaults to null. A dictionary suits the job because a path can only occur once in a commit. The alternative is a separate method that adds a commit to an existing repository, but then the caller would have to know the branch for one system and the trunk URL for the other, and a Git remote would start with two commits where the summary promises one.

For Git, the files go into the seed clone right after README.md, so they land in the same commit. The add command names only README.md at present and would leave everything else behind, so it has to take the whole work tree. With no files given, that tree holds just README.md and the commit is what it is now. Since the given files are written second, a test that passes its own README.md replaces the default text, which seems the least surprising result.

For Subversion I considered a checkout of trunk followed by add and commit, but svn import does it in one command from a plain folder and leaves no working copy to care about. It places the content of the folder directly under trunk. The layout commit stays as it is and remains revision 1, and the seeded files arrive as revision 2. I run the import only when there is at least one file, so a null or empty dictionary leaves the repository at the layout commit alone.

"Exactly as given" needs some care, because both tools read the settings of whoever runs the tests. A global ignore rule could drop a file silently, and Git's line ending conversion could store a script with CRLF as LF. So the Git add is forced and runs with core.autocrlf off, and the import uses --no-ignore and --no-auto-props. The README text ends in a bare LF, which is stored the same way under either setting. File.WriteAllText writes UTF-8 without a byte order mark, so a test that wants one has to begin its text with that character.

The writing itself is the same for both, so it goes into one private method, WriteFiles, which creates the parent folders and then the file. Path.Combine throws away its first argument when the second is rooted, so a key like "/Tables/Customer.sql" would be written outside the seed folder and then be missing from the commit. That is an easy slip in a test and a confusing one to trace, so it throws an ArgumentException that names the path. I do not check for ".." segments, since nobody types those by accident.

Take the path "Tables/Customer.sql" with the text "CREATE TABLE Customer (Id int)\r\n". Today the nearest call is NewGitRemote("main"), whose commit lists README.md and nothing else. With the file passed along, that commit lists README.md and Tables/Customer.sql, and the blob keeps its CRLF. The same dictionary passed to NewSvnRepository still returns the URL ending in /trunk/, and under it Tables/Customer.sql can be read, where today trunk is empty.

A test should pin down that pair for both systems: the list of paths and the content read back through Run, including a CRLF line and a file in a subfolder. It should also check that the calls without files still give one Git commit with only README.md and an empty trunk. Script names with characters outside ASCII still have to be checked, because the svn client probably depends on the locale of the machine to convert them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -54,27 +55,56 @@
 		}
 
 		/// <summary>A bare Git repository with one commit on <paramref name="branch"/>; returns its path.</summary>
-		public static string NewGitRemote(string branch = "main")
+		/// <param name="branch">The branch that gets the commit.</param>
+		/// <param name="files">What the commit holds besides README.md: path in the repository (with forward slashes)
+		/// to content. A README.md given here replaces the default one.</param>
+		public static string NewGitRemote(string branch = "main", IReadOnlyDictionary<string, string> files = null)
 		{
 			var bare = TestEnvironment.NewFolder("remote") + ".git";
 			Run("git", $"init --bare -q -b {branch} \"{bare}\"");
 			var work = TestEnvironment.NewFolder("seed");
 			Run("git", $"clone -q \"{bare}\" \"{work}\"");
 			File.WriteAllText(Path.Combine(work, "README.md"), "repository\n");
-			Run("git", "-c user.name=Seed -c user.email=seed@example.invalid add README.md", work);
+			if (files != null)
+				WriteFiles(work, files);
+			// Forced and without line ending conversion: the machine's own Git settings must not change what is stored.
+			Run("git", "-c user.name=Seed -c user.email=seed@example.invalid -c core.autocrlf=false add -f -A", work);
 			Run("git", $"-c user.name=Seed -c user.email=seed@example.invalid commit -q -m init", work);
 			Run("git", $"push -q origin HEAD:{branch}", work);
 			return bare;
 		}
 
 		/// <summary>A new Subversion repository with trunk/branches/tags; returns its file:// URL of trunk.</summary>
-		public static string NewSvnRepository()
+		/// <param name="files">What trunk holds, as a second revision: path below trunk (with forward slashes) to
+		/// content. Without files, trunk is empty and the layout is the only revision.</param>
+		public static string NewSvnRepository(IReadOnlyDictionary<string, string> files = null)
 		{
 			var path = TestEnvironment.NewFolder("svnrepo");
 			Run("svnadmin", $"create \"{path}\"");
 			var url = new Uri(path).AbsoluteUri;
 			Run("svn", $"mkdir -q -m layout \"{url}/trunk\" \"{url}/branches\" \"{url}/tags\"");
+			if (files?.Count > 0)
+			{
+				var content = TestEnvironment.NewFolder("svnseed");
+				WriteFiles(content, files);
+				// As for Git: the machine's own ignore and property settings must not change what is stored.
+				Run("svn", $"import -q --no-ignore --no-auto-props -m seed \"{content}\" \"{url}/trunk\"");
+			}
 			return url + "/trunk/";
+		}
+
+		/// <summary>Writes the files a new repository starts with below <paramref name="folder"/>, making subfolders as needed.</summary>
+		private static void WriteFiles(string folder, IReadOnlyDictionary<string, string> files)
+		{
+			foreach (var file in files)
+			{
+				// Path.Combine would drop the folder, and the file would be missing from the repository without a word.
+				if (Path.IsPathRooted(file.Key))
+					throw new ArgumentException($"The path '{file.Key}' must be relative to the repository.", nameof(files));
+				var path = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Value);
+			}
 		}
 	}
 }
